The party management hero list always shows every unit the player owns, including the ones already placed in the current party. With a large roster, the units still free to choose are mixed in with the ones already joined, and the player has to scroll past units that cannot usefully be picked again. I'd like an option on the hero list that hides units that are already members of the current party. With it off, the list should look and behave exactly as it does today. The owned-count label should keep showing the full roster size.

Today the list's `Refresh` clears the grid and adds every entry of `_heroCellDatas` in sorted order. It sets each cell's `isJoined` flag from the party members and the `markX` flag in dimension mode. Joined units are only drawn differently; they are never left out. Nothing on the list lets a caller say "only show units that are not in the party", so the owning UI has no way to ask for a shorter list.

I'll add a public boolean property, `hideJoinedUnits`, backed by a private field that defaults to false. Its setter returns early when the value is unchanged. Otherwise it refreshes the grid and resets the scroll position, so the view is never left pointing at rows that moved. It only does this once the list has been set up, meaning the template cell exists and `parentUI` is present. The owning UI sets `heroListView.parentUI` to null at one point, and `Refresh` reads `parentUI`, so toggling the option must not call `Refresh` while the list is detached. The option survives later `Init` calls because `Init` never touches it. That is the point of a user-facing filter.

The real difficulty is `Index`. The click handler calls `grid.UpdateCellData(selectedCell.Index)`, and the comment in `SortViaSortButton` already says `Index` must match the cell's position, because the sort loop sets `Index = i` for every entry. Once some entries are skipped, list position and grid position differ. A click would then redraw the wrong row, or a row that is not there. So the numbering moves into `Refresh`, which is the one place that knows which cells actually enter the grid. A counter starts at 0 after `grid.ClearItem(false)` and is assigned just before each `grid.AddItem`. The sort loop that set `Index` goes away, and its comment is rewritten to say that `Refresh` does the numbering. `SortViaSortButton` still ends in `Refresh`, so the sort-then-fill flow in `Init` works as before.

A hidden cell gets `Index = -1` and is skipped right after its `isJoined` flag is computed. A cell can be hidden while it is the current selection, for example when the party changes through some route other than the drop handler, which already clears the selection itself. In that case `Refresh` clears that cell's `focus` and sets `selectedHeroCellData` to null. That keeps `selectedUnitSeq` honest, returning 0, and the next click never calls `UpdateCellData(-1)`. Hidden cells also skip the `markX` computation. That is harmless, because every later `Refresh` recomputes it for each visible cell.

I considered filtering in `SortViaSortButton` or in `Init` by not creating cells for joined units. But party membership changes between sorts: a drop calls `heroListView.Refresh()` without re-sorting. Filtering at build time would leave a unit hidden after it leaves the party. Filtering in `Refresh` follows membership on every refresh, the same way `isJoined` already does.

I leave `amountLabel` alone. It formats `_heroCellDatas.Count` over the inventory's `maxCount`, which is a capacity figure. Showing only the visible count against capacity would be misleading.

Here is an example with five owned units that sort as A, B, C, D, E, where B and D are in the current party. With the option off, the current lines and the new lines both put all five in the grid with `Index` 0 to 4, and B and D show as joined. With it on, the grid holds A, C, E with `Index` 0, 1, 2, while B and D carry `Index` -1. Clicking C then updates grid row 1, which is where C really sits. Under the old numbering C would have kept `Index` 2, and that row would now be E.

A test should check four things. With the option off, `Index` values match list positions after sort and after refresh, exactly as before. With it on, visible cells are numbered consecutively from 0 and hidden ones get -1. A selected cell that becomes hidden leaves `selectedHeroCellData` null and its `focus` false. Turning the option back on after a unit leaves the party shows that unit again on the next refresh.

@@ -66,6 +66,29 @@
 	}
 	public EvriViaHeroSlot_ReuseCell.CellData selectedHeroCellData { get; set; }
 
+	bool _hideJoinedUnits = false;
+	/// <summary>
+	/// When true, units that are already members of the current party are left out of the grid.
+	/// Changing the value refreshes the grid once the list has been initialised.
+	/// </summary>
+	public bool hideJoinedUnits
+	{
+		get { return _hideJoinedUnits; }
+		set
+		{
+			if (_hideJoinedUnits == value)
+			{
+				return;
+			}
+			_hideJoinedUnits = value;
+			if (_reuseSlotPrefab != null && parentUI != null)
+			{
+				Refresh();
+				scrollView.ResetPosition();
+			}
+		}
+	}
+
 	public void Init()
 	{
 		if (_reuseSlotPrefab == null)
@@ -116,27 +139,37 @@
 			return a.name.CompareTo(b.name);
 		});
 
-		for (int i = 0; i < _heroCellDatas.Count; ++i)
-		{
-			// Index must match the cell's position in the sorted list, because clicks call
-			// grid.UpdateCellData(selectedCell.Index).
-			_heroCellDatas[i].Index = i;
-		}
-
+		// Index is assigned in Refresh, which numbers only the cells that actually enter the grid,
+		// because clicks call grid.UpdateCellData(selectedCell.Index).
 		Refresh();
 	}
 
 	public void Refresh()
 	{
 		// The grid is cleared and refilled from _heroCellDatas in list order, so Refresh needs no
-		// re-sort and keeps the current order.
+		// re-sort and keeps the current order. When hideJoinedUnits is set, party members are left
+		// out, and Index is renumbered so it matches each cell's position in the grid.
 		long[] partyMembers = parentUI.GetPartyMembers(partyNumber);
 
 		grid.ClearItem(false);
+		int gridIndex = 0;
 		for (int i = 0; i < _heroCellDatas.Count; ++i)
 		{
 			long unitSeq = _heroCellDatas[i].unitSeq;
 			_heroCellDatas[i].isJoined = EvriViaUserSettings.IsPartyMember(partyMembers, unitSeq);
+
+			if (_hideJoinedUnits == true && _heroCellDatas[i].isJoined == true)
+			{
+				// A hidden cell has no grid position; if it was selected, the selection is dropped
+				// so a later click does not update a row that is not there.
+				_heroCellDatas[i].Index = -1;
+				if (selectedHeroCellData == _heroCellDatas[i])
+				{
+					selectedHeroCellData.focus = false;
+					selectedHeroCellData = null;
+				}
+				continue;
+			}
 
 			if (parentUI.isDimensionMode == true)
 			{
@@ -150,6 +183,7 @@
 				_heroCellDatas[i].markX = false;
 			}
 
+			_heroCellDatas[i].Index = gridIndex++;
 			grid.AddItem(_heroCellDatas[i]);
 		}
 
